The network tests cover only well-formed traffic and a single flipped bit, so several kinds of bad input go unchecked. On the reassembly side, nothing checks a one-part packet, a part that claims its packet has zero parts, or a part that arrives twice; a buffer that counted arrivals instead of distinct parts would finish a packet early and pass every current test. On the server side, only the lack of a reply is checked after a damaged packet. The tests should also cover empty and cut-off datagrams, confirm that nothing from bad input reaches the world, and confirm that a dropped client stays dropped.

The reassembly tests feed `ReassemblyBuffer` parts built by the `part` helper. They check in-order and out-of-order assembly, a newer packet replacing an older one, stale parts, an index past the count, and a count that disagrees with the one already set. Every packet in them has two or three parts, and each part arrives exactly once. Three edges are left open.

The first is a packet of one part. It is the most common case on the wire, since most packets fit one datagram. The second is a part whose count is zero. The third is a part that is received twice.

The duplicate case matters most to me. Consider a buffer that decides a packet is whole by counting arrivals. Send it part 0 of 3 twice and then part 1. That is three arrivals but only two distinct parts. It would hand out a packet with a hole in it, or crash while joining, and none of the current cases would notice. So I want a separate fact for this. It sends part 0 twice and part 1 of packet 1 with count 3, and expects null. Then part 2 arrives and the fact expects the bytes { 1, 2, 3 } with packet index 1. After that a late copy of part 2 comes in, and the fact expects null again, because one part of three cannot rebuild the packet that was already handed out. Resent UDP datagrams make this a real case, not a made-up one.

A single-part packet goes at the end of the in-order test. Part 0 of 1 for packet 5 carries bytes 9 and 9. It should pop at once with data { 9, 9 } and index 5, and after that the buffer should be empty.

The zero-count part goes at the end of the misfit test. Part 0 of 0 is the limit case of the rule "an index that does not fit its packet is dropped": index 0 is not below a count of 0. Today that rule is only pinned with part 2 of 2. After the zero-count part, `tryPopReassembled` should give null. I put it after packet 3 has been popped, so it cannot be confused with the leftovers of an earlier packet.

On the server side, `ServerIgnoresADamagedPacketAndForgetsASilentClient` sends a copy of the packet with one bit flipped at byte 20 and checks only that nothing comes back within 300 ms. That shows the server does not treat the sender as a client. It does not show that the bad packet left the world alone, because `server.update` is first called only after the good packet. A server that skipped the reply but still queued the action would pass. So right after the bad input I call `server.update(world, actions)` and check that `buyActions(actions)` is 0 and that `lists(world, clientId)` is false. The later check that the action count is 1 then also proves the good packet's action is counted once and the bad one's never.

Two more malformed shapes go in next to the flipped bit, because they stress a different path. One is an empty datagram. The other is the good packet cut to half its length, built with `good.Take(good.Length / 2).ToArray()`; `System.Linq` is already imported. An empty datagram tests whether the server reads a header before it checks the length. A half packet tests whether it reads a full `ClientToServerPacket` out of too few bytes. Both should be ignored exactly like the damaged one. All three share the single 300 ms listen and the single update, so the timing of the test barely changes. The comment about the reply is reworded so that it covers all three.

The last case comes after the silent client is dropped. The test sends the damaged packet once more, listens for 300 ms, updates and syncs. Then it expects that the client is still not listed and that `h.liveListObject` still has no children. A server that revived an entry from any datagram on a known endpoint, before checking the checksum, would fail here. I leave out `Engine.Frame` on purpose. An avatar created by mistake would be a child right after `syncer.sync()`, and the check is that none appears.

I keep every existing assertion and all test names, since other tooling may filter on them. Besides `Array.Empty` and `Take`, I use only the members the file already uses: `part`, `ReassemblyBuffer`, `udp.Send`, `receiveFor`, `server.update`, `syncer.sync`, `lists` and `buyActions`. I add no new helpers.

@@ -49,6 +49,13 @@
         buffer.addPart(part(4, 0, 3, 1));
         buffer.addPart(part(4, 1, 3, 3));
         Assert.Equal(new byte[] { 1, 3, 5 }, buffer.tryPopReassembled().data);
+
+        // A packet of a single part is whole as soon as that part arrives.
+        buffer.addPart(part(5, 0, 1, 9, 9));
+        packet = buffer.tryPopReassembled();
+        Assert.Equal(new byte[] { 9, 9 }, packet.data);
+        Assert.Equal(5u, packet.packetIndex);
+        Assert.Null(buffer.tryPopReassembled());
     }
 
     [Fact]
@@ -74,6 +81,30 @@
         Assert.Null(buffer.tryPopReassembled());
         buffer.addPart(part(3, 1, 2, 2));
         Assert.Equal(new byte[] { 1, 2 }, buffer.tryPopReassembled().data);
+
+        // A part claiming its packet has no parts at all cannot fit: index 0 is not below count 0.
+        buffer.addPart(part(4, 0, 0, 6));
+        Assert.Null(buffer.tryPopReassembled());
+    }
+
+    [Fact]
+    public void RepeatedPartsDoNotCompleteAPacketEarly()
+    {
+        var buffer = new ReassemblyBuffer();
+        // Part 0 of 3 arrives twice, as a resent datagram would. With part 1 that is three parts
+        // received but only two distinct ones, so the packet is not whole yet.
+        buffer.addPart(part(1, 0, 3, 1));
+        buffer.addPart(part(1, 0, 3, 1));
+        buffer.addPart(part(1, 1, 3, 2));
+        Assert.Null(buffer.tryPopReassembled());
+        buffer.addPart(part(1, 2, 3, 3));
+        var packet = buffer.tryPopReassembled();
+        Assert.Equal(new byte[] { 1, 2, 3 }, packet.data);
+        Assert.Equal(1u, packet.packetIndex);
+
+        // A late copy of a part of the packet already handed out does not bring it back.
+        buffer.addPart(part(1, 2, 3, 3));
+        Assert.Null(buffer.tryPopReassembled());
     }
 
     // the player as the program makes it: a GameObject with the controller and its camera
@@ -189,9 +220,17 @@
         // One flipped bit fails the checksum.
         damaged[20] ^= 0x01;
 
+        // Neither an empty datagram nor one cut off halfway is taken for a packet.
+        udp.Send(Array.Empty<byte>(), 0);
+        byte[] truncated = good.Take(good.Length / 2).ToArray();
+        udp.Send(truncated, truncated.Length);
         udp.Send(damaged, damaged.Length);
-        // The server gives no reply to a damaged packet.
+        // The server gives no reply to any of them, does not list the sender and takes no action
+        // from it.
         Assert.Equal(0, receiveFor(udp, 300));
+        server.update(world, actions);
+        Assert.Equal(0, buyActions(actions));
+        Assert.False(lists(world, clientId));
         udp.Send(good, good.Length);
         Assert.True(receiveFor(udp, 300) > 0);
         server.update(world, actions);
@@ -213,5 +252,13 @@
         // Only the silent client goes: the local player stays listed.
         Assert.True(lists(world, h.playerId));
         Assert.Equal(0, h.liveListObject.transform.childCount);
+
+        // A damaged packet from the dropped client does not bring it back either.
+        udp.Send(damaged, damaged.Length);
+        Assert.Equal(0, receiveFor(udp, 300));
+        server.update(world, actions);
+        syncer.sync();
+        Assert.False(lists(world, clientId));
+        Assert.Equal(0, h.liveListObject.transform.childCount);
     }
 }
